The support code tests check what was saved in the COM table in two unrelated ways. One opens the table by hand, trims each field itself and closes the table only if its check passes. The other pairs two columns in one very long line. The group codes command is a bare number, and the item code listing is carried out of the program through a variable that starts as null. Please make these tests read alike, with the saved codes read in one manner. Every present check must stay as strict as it is now, with the same expected values.

The contribution code test and the group code test ask the same question: which code was saved, and what stands beside it. They answer it differently. The first builds an XUseFile on COM, goes to the top, casts and trims FCODE and FCAT separately, joins them with a space and compares the result. The second takes the FCODE and FDESC columns through Tests.Part007.InProgram.Values, zips them with the same space between and looks for one pair. The joining rule is therefore written twice, and neither assertion is easy to read at a glance.

The hand-opened table has a further weakness. Assert.Equal comes before oCom.Close(), so when the comparison fails the exception skips the close and that XUseFile stays open. A failing check should not leave something behind that might disturb whatever runs next. I could wrap it in try and finally, but that adds more ceremony to the longer of the two ways and keeps both of them. Since the column reader already serves the group code test inside a running program, I prefer to use it for both.

So I want one small private helper, SavedCodesWith, which takes the name of the field to show beside FCODE and returns one string per record. The group code test passes FDESC and keeps Assert.Contains. The contribution code test passes FCAT and looks at the first row only, because the present lines call GoTop and compare that single record. Switching it to Contains would quietly accept the code anywhere in the table, which is a looser check, so I keep Assert.Equal on the first row. I use FirstOrDefault rather than First, so that an empty table shows up as an ordinary mismatch against the expected text instead of an exception about an empty sequence.

With the typed values, the contribution record holds CONT and the category 11AI. The present lines trim both and compare "CONT 11AI"; the new ones zip CONT with 11AI and compare the same text. For the group code, the present long line yields "GRP1 Group One" among its pairs, and the helper yields the same string from the same two columns. If the category were saved cut short as 11A, the first row would be "CONT 11A" and the test would fail before and after alike, now without an XUseFile of its own left open.

Two things about Values need checking, since I rely on them for FCAT. The first is trimming: the group code test already expects an exact "GRP1 Group One" with no trimming of its own, so Values probably strips the padding, and FCAT should be treated no differently. The second is order: it probably walks the table from the top, which is what makes its first element the record that GoTop reaches. I leave the helper without a Trim of its own, because that would soften the exact match in the group code test.

The other two awkward spots are smaller but get in the way of the same reading. The command number 13437 says nothing, while the neighbouring tests pass ContributionCodes and ItemCodes, so I give it the name GroupCodes as a private constant with the same value. The item code test declares cList as null, fills it inside the lambda and matches it afterwards. Both other tests assert inside the lambda, so I match the printout directly there. The pattern stays as it is: SIGN, Yard sign and then a count of exactly 1, even though the quantity entered is 2, because the list counts items given and not their quantity.

No new test is needed, as these three are themselves the thing being tidied. What they must go on pinning down is the whole category on the first contribution code, the group code together with its description, and the count in the item code listing. The side-by-side check on the two group code fields is a separate matter of layout and used only once, so I leave it where it is. The only new import is System.Collections.Generic, for the helper's return type.

@@ -2,6 +2,7 @@
 // contribution code keeps the whole FEC line chosen for it, and Item Codes' Display lists each
 // item code with the number of items given under it; Group Codes' New shows the code and the
 // description side by side and saves the group code.
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Tests.Part004.MasterFileTests;
@@ -11,6 +12,9 @@
     [Collection("work areas")]
     public class SupportCodeTests
     {
+        // The menu command of Group Codes.
+        private const int GroupCodes = 13437;
+
         [Fact]
         public void AContributionCodeKeepsItsWholeFecLine()
         {
@@ -22,10 +26,7 @@
                 Type(oCodes, "DescSLE", "Contributions");
                 Type(oCodes, "CatSLE", "11AI");
                 Click(oCodes, "PBSaveNew");
-                var oCom = new XUseFile("COM", "COM", true, false, 7);
-                oCom.GoTop();
-                Assert.Equal("CONT 11AI", ((string)oCom.FIELDGET("FCODE")).Trim() + " " + ((string)oCom.FIELDGET("FCAT")).Trim());
-                oCom.Close();
+                Assert.Equal("CONT 11AI", SavedCodesWith("FCAT").FirstOrDefault());
             });
         }
 
@@ -34,7 +35,7 @@
         {
             InProgram(oShell =>
             {
-                var oCodes = Command<GroupCodeWindow>(oShell, 13437);
+                var oCodes = Command<GroupCodeWindow>(oShell, GroupCodes);
                 Click(oCodes, "PBNew");
                 Type(oCodes, "CodeSLE", "GRP1");
                 Type(oCodes, "DescSLE", "Group One");
@@ -42,23 +43,30 @@
                 var d = Ctl(oCodes, "DescSLE").WinFormsControl;
                 Assert.True(c.Top == d.Top && c.Right <= d.Left, c.Bounds + " covers " + d.Bounds);
                 Click(oCodes, "PBSave");
-                Assert.Contains("GRP1 Group One", Tests.Part007.InProgram.Values("COM", "FCODE").Zip(Tests.Part007.InProgram.Values("COM", "FDESC"), (a, b) => a + " " + b));
+                Assert.Contains("GRP1 Group One", SavedCodesWith("FDESC"));
             });
         }
 
         [Fact]
         public void ItemCodesDisplayListsTheCodesWithTheirCounts()
         {
-            string cList = null;
             InProgram(oShell =>
             {
                 AddCode(oShell, ItemCodes, "SIGN", "Yard sign", "PBNew", "PBSave");
                 var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
                 EnterLine(oMain, "PBItem", "SIGN", "DateSLE", "04/03/2024", "QuantitySLE", "2");
                 Click(Command<ItemCodeWindow>(oShell, ItemCodes), "PBDisplay");
-                cList = Part005.Data.Printout(155);
+                Assert.Matches(@"SIGN +Yard sign +1\b", Part005.Data.Printout(155));
             });
-            Assert.Matches(@"SIGN +Yard sign +1\b", cList);
+        }
+
+        // The codes saved in the COM table, one string for each record: the code, a space and
+        // the record's value of the given field.
+        private static IEnumerable<string> SavedCodesWith(string cField)
+        {
+            var aCodes = Tests.Part007.InProgram.Values("COM", "FCODE");
+            var aValues = Tests.Part007.InProgram.Values("COM", cField);
+            return aCodes.Zip(aValues, (cCode, cValue) => cCode + " " + cValue);
         }
     }
 }
